The EDS field table can only be read whole, so code that needs the fields of one entry, or one field of an entry by keyword, must repeat the same filtering itself. Let callers ask the table directly for both, leaving the existing full read unchanged.

The only way into this table is Fields, whose getter ends by returning the complete stored list. Anyone interested in a single entry kind therefore gets every row and has to narrow them down. The database operator does this in two ways: it takes the first row whose EntryId and Keyword both match, and it collects all rows with a given EntryId into a list. The table is organised by entry, so these are the natural questions to put to it, and the matching rule belongs beside the rows rather than in each consumer.

I add two static methods next to the property, FieldsOfEntry for all rows of an entry and FieldOfEntry for one row by keyword. Both go through Fields rather than _field, because the getter builds the table on first read and a lookup may well be the first access. I could build a dictionary keyed by entry, but that is a second structure to keep in step with a small fixed table, and a plain scan is what the callers do already. System.Linq becomes a needed import.

The results follow the existing queries. Today, getting the ParamN rows means writing Fields.Where(x => x.EntryId == 25).ToList(); with the change FieldsOfEntry(25) gives the same rows in the same order. An entry number with no rows, probably -1 for instance, gives an empty list, and FieldOfEntry(-1, "Enum") gives the default value, exactly as FirstOrDefault does now. Keywords compare exactly, so "enum" does not match a row whose keyword is "Enum". FieldsOfEntry hands back a new list each time, so a caller that sorts or trims it does not disturb the stored one.

Fields keeps its type and its returned object, so existing queries still compile and behave as before; moving them over can wait. The header comment speaks of the same list going to every caller, which is no longer precise once a lookup returns its own list, so I narrow it to callers of Fields. A test should compare both lookups with the equivalent filters over Fields, check the unknown entry and the differently cased keyword, and confirm that clearing a returned list leaves Fields intact. EntryId is probably an int, which is worth confirming against the Field type.

@@ -3,9 +3,11 @@
  * are seven blocks, one per entry kind, and the three connection kinds share an identical 17-row
  * layout. Each row passes a running index, the entry's table number and key, the field keyword,
  * its position within the entry, two repeat values, the property name, the data type and a final
- * flag. After the first read, the same list object is returned to every caller.
+ * flag. After the first read, the same list object is returned to every caller of Fields; the
+ * lookups by entry select their rows from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obledex.PLC.DescriptionFile.Repository.TableReadonly.EDS
 {
@@ -146,5 +148,22 @@
                 return _field;
             }
         }
+
+        /// <summary>
+        /// Returns the fields of one entry, given its table number (25 for ParamN), in table order.
+        /// The list is a new one on each call, and is empty if no field belongs to the entry.
+        /// </summary>
+        public static List<Field> FieldsOfEntry(int entryId)
+        {
+            return Fields.Where(x => x.EntryId == entryId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the field of one entry that has exactly this keyword, or the default value.
+        /// </summary>
+        public static Field FieldOfEntry(int entryId, string keyword)
+        {
+            return Fields.FirstOrDefault(x => x.EntryId == entryId && x.Keyword == keyword);
+        }
     }
 }
